The play-in-editor overlay offers a checkbox for most of what the player starts out knowing or owning, but not for the goddess statues or for having seen the Wottyzits. Those two are true only while Shift is held as the settings are read, and Shift forces the other flags on too, so neither can be tested alone. Both should be tickable and obey Ctrl and Shift as the other checkboxes do, with Ctrl winning when both are held. The column already reaches Y 900, so the overlay must get no taller; moving existing checkboxes and the partner controls is fine.

KnowsGoddessStatues and HasSeenWottyzits are the odd ones out among the public flags. The properties just above them, HasMaps, HasKnownInfo and KnowsNPCs, each hand a checkbox to GetValueBasedOnInput. These two look only at BaseGame.IsShiftDown(), and their own comment admits that they have no control. Whoever sets up a session has nothing on screen to say that the statues should be known.

What makes this awkward is that Shift is not a private switch for the pair. It is the key that means "give me everything", so holding it to get the statues also turns on skills, maps, items and the rest. A session where the player knows the statues but owns nothing else cannot be set up from here. Letting go of Shift before the values are read silently loses both flags as well.

The remedy the code already suggests is one more GUIControlCheckbox per flag, read through the same helper as its neighbours. I considered keeping the Shift test and or-ing it with the box, which would preserve every present result exactly, but then Ctrl would fail to switch off a ticked box and these two would still follow a rule of their own. Using the helper keeps one rule for all flags and leaves both property names and types alone.

That choice changes one case a caller could notice. With Ctrl and Shift held together, the present lines never look at Ctrl, so KnowsGoddessStatues reads true. Through the helper Ctrl is asked first, so it reads false. That matches what the other flags do with both keys down, and I put it in the comment above the properties so that nobody takes it for an accident.

The remaining cases are simple. With no key held and the box unticked, the present line gives false and the new one gives false. With no key held and the box ticked, the new line gives true, which could not be had before without Shift. Shift alone still gives true whatever the box shows, and Ctrl alone still gives false. The new boxes take the same false, false arguments as the others, so they should start unticked and a session begun without touching them probably comes out as it does today.

Space is the second half of the job. The loop puts control i at Y = 100 + 40i, and its comment places knowsNpcs at index 20 and Y 900. Two more entries ahead of it would push it to index 22 and Y 980, which risks running off a smaller window. Shrinking the row height would squeeze every control to make room for two, so I would rather use the empty space to the right of the checkboxes.

The list order offers a clean split. Everything up to hasKnownItemTraits stays where it is, with its own X and the same formula, so timeCount remains at 100 and moneySlider at 460. From knowsDateplaces on, the controls go into a second column that starts on the row of ownedShops, at Y 500. With the two new boxes placed right after knowsDateplaces, that column holds date places, statues, Wottyzits, Has Partner, the partner dropdown and Knows NPCs, and it ends at Y 700. The lowest control overall becomes hasKnownItemTraits at 740, so the overlay gets shorter rather than taller.

For the column's X I take 500. The checkboxes start at 100 and most are 200 wide, but hasMaps is 380 wide and therefore reaches 480, so 500 clears the widest of them by 20. Knows NPCs stays directly under the partner dropdown, one row down, so the way an open dropdown covers it should be no different from now. The save dropdown is still last in the list and still gets its own position after the loop, so its passing place in the second column does not matter.

I look up both starting points with IndexOf rather than writing 10 and 17 into the loop. A counter added above the money slider later then moves both columns together, and a checkbox added to the first group does not disturb where the second begins. The comment above the Add calls says that list order is the vertical order on screen, which stops being true with two columns, so it has to speak of the order within each column and name knowsDateplaces as the point where the second one opens.

The editor keeps its settings object in a static pieSettings field and builds it with the parameterless constructor, whose signature is untouched. A test should pin each of the two flags on its own: ticked and unticked with no key, then with Ctrl, with Shift and with both, ending in false for the last. It should also tick only the statues and check that HasSeenWottyzits stays false, since a mix-up between the two fields is the easiest mistake here. For the layout it is enough to check that ownedShops and knowsDateplaces share a Y and that nothing lies below 740.

@@ -35,6 +35,8 @@
         GUIControlCheckbox hasPartner;
         GUIControlCheckbox knowsNpcs;
         GUIControlCheckbox knowsDateplaces;
+        GUIControlCheckbox knowsGoddessStatues;
+        GUIControlCheckbox hasSeenWottyzits;
         GUIControlDropdown partnerDropdown;
         GUIControlCounter chickenCount;
         GUIControlCounter pigCount;
@@ -108,11 +110,11 @@
         public bool HasKnownInfo => GetValueBasedOnInput(hasKnownInfo);
         public bool KnowsNPCs => GetValueBasedOnInput(knowsNpcs);
         /// <summary>
-        /// These two have no control; they are true only while Shift is held at the moment they are
-        /// read.
-        /// </summary>
-        public bool KnowsGoddessStatues => BaseGame.IsShiftDown() ? true : false;
-        public bool HasSeenWottyzits => BaseGame.IsShiftDown() ? true : false;
+        /// Like every other checkbox value: Ctrl reads false and wins over Shift, Shift reads true,
+        /// and with neither key held the box decides.
+        /// </summary>
+        public bool KnowsGoddessStatues => GetValueBasedOnInput(knowsGoddessStatues);
+        public bool HasSeenWottyzits => GetValueBasedOnInput(hasSeenWottyzits);
         /// <summary>
         /// -1 means no partner has been picked; ChangedPartner replaces it with a character ID.
         /// </summary>
@@ -145,6 +147,8 @@
             hasSkills = new GUIControlCheckbox(new Rectangle(100, 380, 200, 25), "Has Skills", false, false);
             hasInsectCollection = new GUIControlCheckbox(new Rectangle(100, 380, 200, 25), "Has Insect Collection", false, false);
             knowsDateplaces = new GUIControlCheckbox(new Rectangle(100, 380, 200, 25), "Knows Date Places", false, false);
+            knowsGoddessStatues = new GUIControlCheckbox(new Rectangle(100, 380, 200, 25), "Knows Goddess Statues", false, false);
+            hasSeenWottyzits = new GUIControlCheckbox(new Rectangle(100, 380, 200, 25), "Has Seen Wottyzits", false, false);
             hasAllItems = new GUIControlCheckbox(new Rectangle(100, 380, 200, 25), "Has all items", false, false);
             hasMaps = new GUIControlCheckbox(new Rectangle(100, 380, 380, 25), "Has maps", false, false);
             hasKnownInfo = new GUIControlCheckbox(new Rectangle(100, 380, 200, 25), "Has knowninfo", false, false);
@@ -172,7 +176,9 @@
             loadsaveOptions = new GUIControlDropdown(new Rectangle(BaseGame.GameWindowWidth - 300, 10, 300, 40), "Saves", GameStateMenu.GetSaveList(true));
             loadsaveOptions.ChangedIndex = LoadPreviewSave;
 
-            // List order sets the vertical order on screen as well as the update and draw order.
+            // List order sets the order down each column as well as the update and draw order.
+            // knowsDateplaces opens the second column, so whether a control is added before or
+            // after it decides which column the control lands in.
             controls.Add(timeCount);
             controls.Add(dayCount);
             controls.Add(seasonCount);
@@ -191,16 +197,34 @@
             controls.Add(hasKnownInfo);
             controls.Add(hasKnownItemTraits);
             controls.Add(knowsDateplaces);
+            controls.Add(knowsGoddessStatues);
+            controls.Add(hasSeenWottyzits);
             controls.Add(hasPartner);
             controls.Add(partnerDropdown);
             controls.Add(knowsNpcs);
             controls.Add(loadsaveOptions);
 
-            // Keeps each X and puts control i at Y = 100 + 40i: timeCount at 100, moneySlider
-            // (index 9) at 460, knowsNpcs (index 20) at 900.
+            // The first column keeps each X and puts control i at Y = 100 + 40i: timeCount at 100,
+            // moneySlider (index 9) at 460, hasKnownItemTraits (index 16) at 740.
+            // The second column starts level with ownedShops at Y = 500, below the wide sliders,
+            // and runs from knowsDateplaces down to knowsNpcs at 700.
+            const int firstRowY = 100;
+            const int rowHeight = 40;
+            // Clears hasMaps, the widest checkbox, which ends at X = 480.
+            const int secondColumnX = 500;
+            int secondColumnRow = controls.IndexOf(ownedShops);
+            int secondColumnStart = controls.IndexOf(knowsDateplaces);
             for (int i = 0; i < controls.Count; i++)
             {
-                controls[i].UpdateLocation(controls[i].Location.X, 100 + (40 * i));
+                if (i < secondColumnStart)
+                {
+                    controls[i].UpdateLocation(controls[i].Location.X, firstRowY + (rowHeight * i));
+                }
+                else
+                {
+                    int row = secondColumnRow + (i - secondColumnStart);
+                    controls[i].UpdateLocation(secondColumnX, firstRowY + (rowHeight * row));
+                }
             }
             // The save dropdown, last in the list, is then moved out of that column to the top
             // right.
